Several test fakes declare events that nothing can ever fire. The radio fake has no way to signal an RTP port, a busy radio, a change in emergency support or in transmit-audio availability. The groups provider, the emergency service, the radio address service and the preferences fake declare their events only to satisfy their interfaces. Any service logic that reacts to these events cannot be covered by a test today. Tests should be able to fire every event these fakes declare, with the fake's state updated first wherever a handler would read it back. Existing fake behaviour and defaults must stay as they are.

The fakes in this file follow a clear pattern wherever a test needs to drive a service from the outside. An event is declared for the interface, and a matching public Raise method fires it synchronously with the fake as sender. FakeRadio does this for Connected, Disconnected, Invite, Receiving and several others. RaiseTalkIntentStatus goes one step further: it stores the status in TalkIntentStatus before firing TalkIntentStatusChanged, so a handler that reads the property sees the new value. The pattern is only partly applied, though.

In FakeRadio, RtpPort, RadioBusy, EmergencySupportChanged and TxAudioAvailableChanged are declared and never invoked. The doc comment on the events says so outright: events without a Raise method are only declared. FakeGroupsProvider declares GroupChanged, ZoneWorkgroupsSupplementEvent and CurrentGroupSynced and fires none of them. FakeEmergencyService declares four events and fires none. It also fixes EmergencySupported at true and EmergencyDuration at TimeSpan.Zero with expression-bodied getters. FakeRadioAddressService returns a constant address and never fires RadioAddressChanged. FakePreferences documents that its PreferencesChanged event is declared for the interface only. As a result, the code under test that subscribes to any of these events has handlers no test can reach. That includes the PTT service, the groups provider, the CoAP service, and whatever re-reads preferences or the radio address.

The gap matters most where a handler reads state back from the sender. Take a service that re-checks EmergencySupported when EmergencySupportChanged fires. With FakeEmergencyService as it stands, the property is always true and the event never fires. Even if a test could fire it, the handler would still read true. So making the event fireable is not enough on its own. The backing properties must also become settable, and the Raise method should store the value before invoking, exactly as RaiseTalkIntentStatus does on the radio.

I want the whole change to follow that one pattern and not invent a second style. For events that carry no state, a one-line expression-bodied Raise method is enough. These are RadioBusy, CurrentGroupSynced and PreferencesChanged. For events whose handlers plausibly read a property, the Raise method takes the new value, assigns it, and then fires. These are the radio's EmergencySupportChanged, the emergency service's support, duration and call start/end, and RadioAddressChanged. For events that carry their payload in the arguments, the Raise method takes the payload and builds the argument object. RtpPort is one: RaiseRtpPort(5004) builds new EventArgs<int>(5004), the same constructor shape RaiseInvite already uses with EventArgs<Invite>. ZoneWorkgroupsSupplementEvent is another, built with EventArgs<IEnumerable<GroupItemModel>>. TxAudioAvailableChanged is an EventHandler<bool>, so its Raise method simply passes the bool. The radio keeps no transmit-audio property to store it in, and I do not add one.

GroupChanged is the exception. Its GroupEventArgs type comes from elsewhere in the program, and I would rather not guess at its constructor. So RaiseGroupChanged takes a ready-made GroupEventArgs and passes it through. The test builds the arguments it needs, and the fake stays honest about what it knows.

I considered the alternative that the preferences and address fakes suggest. Their property setters could fire the change event automatically. That would change existing behaviour. A test that today sets DeviceName or SilentMode before or after wiring up a service would suddenly trigger handlers, and the current comment explicitly promises that changing a property raises nothing. I keep that promise. Setting a property stays silent, and a separate RaisePreferencesChanged lets a test change several properties and then announce them once. RadioAddress gets the same split: a plain setter plus RaiseRadioAddressChanged(address), which stores the address and then fires.

For FakeEmergencyService, EmergencySupported becomes a settable auto-property initialised to true, and EmergencyDuration a settable auto-property initialised to TimeSpan.Zero. A get/set auto-property still implements a get-only interface member implicitly, so the interface contract holds. Any test that reads these values without setting them gets exactly what it gets today. RaiseEmergencyCallStarted sets EmergencyMode to true before firing, and RaiseEmergencyCallEnded sets it back to false. A handler asking the service whether it is in emergency mode then sees a consistent answer. Tests that set EmergencyMode directly, as the existing comment describes, keep working because the property is unchanged.

A worked example makes the difference concrete. Today a test holding a FakeEmergencyService has no way to fire EmergencySupportChanged at all, and EmergencySupported always returns true. Afterwards, calling RaiseEmergencySupportChanged(false) sets EmergencySupported to false first and then invokes the event. Any subscriber reading the property inside its handler sees false, and after the call the property keeps returning false. A second example: on FakeRadio, a test calling RaiseRtpPort(5004) delivers an EventArgs<int> carrying 5004 to the service's RtpPort handler. Today that handler is unreachable.

The naming stays parallel to what callers already use: Raise plus the event name. The one case where the event name would read awkwardly is ZoneWorkgroupsSupplementEvent, where RaiseZoneWorkgroupsSupplement avoids a doubled "Event". FakeRadio and FakeEmergencyService each get their own RaiseEmergencySupportChanged. They live in different classes, and each stores into its own EmergencySupported property, so there is no ambiguity for the compiler or for a reader.

Several comments become false and have to be mended. The doc comment on FakeRadio's events says some events are only declared; after the change every declared event has a Raise method. The FakeEmergencyService comment on EmergencyMode says support and duration stay fixed, which is no longer true. The FakePreferences comment says the event is declared for the interface only. I rewrite each to describe the new situation. I keep the part that is still true: setting a preference property raises nothing by itself. The existing comment above the radio's Raise methods describes synchronous invocation with the radio as sender and no effect without handlers, and it stays accurate for the new radio methods.

Edge cases are mild. Every Raise method uses the null-conditional invoke, so raising with no subscribers is a no-op, matching the existing methods. The new Raise methods on FakeGroupsProvider do not touch the Groups list. A test that wants GetGroups or GetGroup to return something new after a GroupChanged or supplement event has to add to Groups first, and I note that in a comment. Passing null to RaiseRadioAddressChanged would store null, which a test may well want in order to probe a missing-address path, so I do not guard against it.

Nothing existing is renamed or removed. Every call in the current tests still compiles and behaves the same. RaiseConnected, RaiseCallEnded, RaiseInvite, RaiseCurrentZoneChanged, RaiseCurrentGroupChanged, RaiseDisconnected, RaiseEmergencyCallStarted on the radio, OnSend, OnSelectGroup, BatchStarts, CurrentRadioId and the Groups list are all untouched. The new FakeRadioAddressService setter does not change the value returned when nobody sets it. A side benefit is that the events no longer sit unused, so the compiler's warnings about declared-but-never-used events on these fakes go away.

Tests built on this should pin a few things down. A service that subscribes to RadioBusy should react when RaiseRadioBusy is called. A handler reading EmergencySupported or EmergencyDuration inside its callback should observe the value passed to the Raise method, not the old default. RaiseEmergencyCallStarted followed by RaiseEmergencyCallEnded should leave EmergencyMode false. Setting a FakePreferences property without calling RaisePreferencesChanged should still deliver nothing to subscribers.

@@ -62,8 +62,8 @@
     public class FakeRadio : IRadioCommandService
     {
         /// <summary>
-        /// Events without a matching Raise method below are only declared to satisfy the interface;
-        /// nothing in this class fires them.
+        /// Every event has a matching Raise method below. Nothing in this class fires an event on
+        /// its own; only a test calling a Raise method does.
         /// </summary>
         public event EventHandler CallEnded;
         public event EventHandler Connected;
@@ -159,6 +159,8 @@
         public void RaiseCurrentGroupChanged() => CurrentGroupChanged?.Invoke(this, EventArgs.Empty);
         public void RaiseEmergencyCallStarted() => EmergencyCallStarted?.Invoke(this, EventArgs.Empty);
         public void RaiseEmergencyCallEnded() => EmergencyCallEnded?.Invoke(this, EventArgs.Empty);
+        public void RaiseRadioBusy() => RadioBusy?.Invoke(this, EventArgs.Empty);
+        public void RaiseRtpPort(int port) => RtpPort?.Invoke(this, new EventArgs<int>(port));
 
         /// <summary>
         /// The status is stored before the event fires, so handlers that read TalkIntentStatus see
@@ -169,6 +171,22 @@
             TalkIntentStatus = status;
             TalkIntentStatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The support flag is stored before the event fires, as for TalkIntentStatus, so handlers
+        /// that read EmergencySupported see the new value.
+        /// </summary>
+        public void RaiseEmergencySupportChanged(bool supported)
+        {
+            EmergencySupported = supported;
+            EmergencySupportChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The radio keeps no transmit-audio state of its own, so the flag travels only in the
+        /// event argument.
+        /// </summary>
+        public void RaiseTxAudioAvailableChanged(bool available) => TxAudioAvailableChanged?.Invoke(this, available);
     }
 
     public class FakeRtpAudio : IRtpAudio
@@ -231,6 +249,15 @@
             => Groups.FirstOrDefault(g => g.ZoneId == zoneId && g.Identities.Intersect(identities).Any());
 
         public void UpdateFavouriteState(string name) { }
+
+        /// <summary>
+        /// The Raise methods fire synchronously with this provider as sender. Groups is not
+        /// changed; a test that wants the new groups returned adds them to Groups first.
+        /// </summary>
+        public void RaiseGroupChanged(GroupEventArgs args) => GroupChanged?.Invoke(this, args);
+        public void RaiseZoneWorkgroupsSupplement(IEnumerable<GroupItemModel> groups)
+            => ZoneWorkgroupsSupplementEvent?.Invoke(this, new EventArgs<IEnumerable<GroupItemModel>>(groups));
+        public void RaiseCurrentGroupSynced() => CurrentGroupSynced?.Invoke(this, EventArgs.Empty);
     }
 
     public class FakeEmergencyService : IEmergencyService
@@ -240,20 +267,66 @@
         public event EventHandler EmergencySupportChanged;
         public event EventHandler EmergencyCallDurationChanged;
 
-        public bool EmergencySupported => true;
-        /// <summary>
-        /// Settable, so a test can put the PTT service into emergency mode directly; support and
-        /// duration stay fixed.
+        /// <summary>
+        /// Defaults to supported. Settable, so a test can change it directly or through
+        /// RaiseEmergencySupportChanged.
+        /// </summary>
+        public bool EmergencySupported { get; set; } = true;
+        /// <summary>
+        /// Settable, so a test can put the PTT service into emergency mode directly; the call
+        /// Raise methods below also set it.
         /// </summary>
         public bool EmergencyMode { get; set; }
-        public TimeSpan EmergencyDuration => TimeSpan.Zero;
+        /// <summary>
+        /// Starts at zero and changes only when a test sets it or calls
+        /// RaiseEmergencyCallDurationChanged.
+        /// </summary>
+        public TimeSpan EmergencyDuration { get; set; } = TimeSpan.Zero;
         public Task<bool> ActivateEmergency() => Task.FromResult(true);
+
+        /// <summary>
+        /// Each Raise method stores its state before the event fires, so handlers that read the
+        /// properties see the new values. Events fire synchronously with this service as sender.
+        /// </summary>
+        public void RaiseEmergencyCallStarted()
+        {
+            EmergencyMode = true;
+            EmergencyCallStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void RaiseEmergencyCallEnded()
+        {
+            EmergencyMode = false;
+            EmergencyCallEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void RaiseEmergencySupportChanged(bool supported)
+        {
+            EmergencySupported = supported;
+            EmergencySupportChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void RaiseEmergencyCallDurationChanged(TimeSpan duration)
+        {
+            EmergencyDuration = duration;
+            EmergencyCallDurationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class FakeRadioAddressService : IRadioAddressService
     {
-        public string RadioAddress => "127.0.0.1";
+        /// <summary>
+        /// Starts at the loopback address. Setting it raises nothing; RaiseRadioAddressChanged
+        /// stores the new address and then fires the event.
+        /// </summary>
+        public string RadioAddress { get; set; } = "127.0.0.1";
         public event EventHandler RadioAddressChanged;
+
+        public void RaiseRadioAddressChanged(string address)
+        {
+            RadioAddress = address;
+            RadioAddressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class FakePreferences : IEditablePreferences
@@ -266,9 +339,12 @@
         public bool BackgroundOperationEnabled { get; set; } = true;
         public bool SilentMode { get; set; }
         /// <summary>
-        /// Declared for the interface only; changing a property here raises nothing.
+        /// Changing a property here raises nothing on its own, so a test can change several and
+        /// then announce them at once with RaisePreferencesChanged.
         /// </summary>
         public event EventHandler PreferencesChanged;
+
+        public void RaisePreferencesChanged() => PreferencesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public class FakeColors : IColorsService
